The Average level can carry a manually adjusted speech region that takes precedence over the stored one and gives way to it again when the manual adjust data is cleared. Soft and Loud have manually adjusted curves but no such region, so an adjusted outline can only overwrite the stored one, and clearing the manual data does not bring it back. Soft and Loud should behave as Average does, with settable SoftManualAdjustSpeechRegion and LoudManualAdjustSpeechRegion properties, and bindings to the displayed regions must stay current. With no manual region set, nothing should change.

The view model treats the three speech levels unevenly. ClearManualAdjustValidationCurves nulls a manually adjusted curve for Soft, Average, Loud and MPO, but it nulls a manually adjusted speech region for Average only. The backing fields say the same: there is _averageManualAdjustSpeechRegion beside _averageSpeechRegion, while Soft and Loud each have one PointCollection and nothing beside it. A manual adjustment at those two levels can therefore have its own curve but not its own outline.

For Average the rule is already settled. The setter of AverageManualAdjustSpeechRegion raises its own name and then AverageSpeechRegion, and the comment there explains that the AverageSpeechRegion getter reads the manual field. The comment in ClearManualAdjustValidationCurves completes the picture: once the manual region is cleared, AverageSpeechRegion falls back to the stored region. That is a sensible contract, and I want the other two levels to follow it rather than invent a second one.

The cause of the gap is plain in the Soft and Loud getters. SoftSpeechRegion returns _softSpeechRegion and LoudSpeechRegion returns _loudSpeechRegion, with no second source. Whoever has an adjusted outline for Soft has only one place to put it, and putting it there discards the stored outline. After that, the view model no longer holds what it would need to restore the earlier picture.

Take an example with two outlines, A for the verified Soft region and B for the adjusted one. Today a caller assigns A to SoftSpeechRegion, then has to assign B to the same property, and the getter returns B. When ClearManualAdjustValidationCurves runs, SoftManualAdjustCurve becomes null but SoftSpeechRegion still returns B, because that method never touches it. The graph would then probably show an adjusted outline with no adjusted curve to go with it.

With the new property, A stays in SoftSpeechRegion and B goes into SoftManualAdjustSpeechRegion. The SoftSpeechRegion getter returns B while B is set. ClearManualAdjustValidationCurves sets the manual region to null, the getter then returns A, and a notification for SoftSpeechRegion goes out so that a binding picks A up again. Loud goes through exactly the same steps with its own pair of fields.

I put the precedence in the getters of the existing properties and do not ask the view to choose. Presumably the graph already binds to SoftSpeechRegion and LoudSpeechRegion, so it gets the adjusted outline without having to change. A separate layer in the view would also be possible, but then Average would resolve its source in the view model while Soft and Loud resolved theirs elsewhere, which is an awkward split to maintain.

Another option is to keep one property and remember the previous value whenever a new one is assigned. I reject that because the setter cannot know whether an incoming outline is verified or adjusted. Assigning a fresh verified region twice would look like an adjustment, and a later clear would restore a stale outline. Two explicit properties make the caller state which source it means, which is what Average already asks for.

Notification is the part that is easiest to get wrong. A manual region change alters what two properties return, so both names have to be raised. With three levels, that pairing would stand in three setters, and forgetting the second name in one of them would leave a binding showing an old outline without any error. I therefore move the store and the two notifications into one private helper, SetManualAdjustSpeechRegion, which takes the backing field by reference along with the two property names.

The Average setter moves to that helper as well, since leaving it written out by hand would defeat the purpose. Its behaviour does not change: the field is stored first, then AverageManualAdjustSpeechRegion is raised, then AverageSpeechRegion. The helper raises unconditionally, as the region setters do now, even if the same value is set again. Using SetProperty here would be tempting, but it would quietly change that for Average, so I stay with RaisePropertyChanged.

Writing to the stored property while a manual region exists needs a clear meaning. The SoftSpeechRegion and LoudSpeechRegion setters still write only their stored field and raise their own name. If a manual region is set, the getter keeps returning the manual one, so the new stored outline appears only after the manual one goes away. That can surprise someone who reads back what they just assigned, so a comment in the setter says it. As long as nobody sets a manual region, reading back gives the assigned value as it does today.

ClearValidationCurves deserves a closer look. Its chained assignment sends null into the three stored regions, and the present comment warns that a manual Average region survives this. The same now holds for every level. If Loud has stored outline C and manual outline D, calling only this method leaves LoudSpeechRegion returning D; a following ClearManualAdjustValidationCurves makes it null. The comment has to speak of any level instead of Average alone, otherwise it becomes misleading.

In ClearManualAdjustValidationCurves I clear each manual region right after the curve of its level. The existing assignments keep their order relative to one another, with Average before Loud and MPO last, so listeners get the present notifications in the same sequence, with the Soft and Loud region names in between. MPO gets no region, because it has no speech region among these fields and there would be nothing for a manual one to override.

Compatibility should not be a concern. No existing property changes its name or type, the new ones start as null, and a null manual region makes the null-coalescing getter return exactly the stored field. The one difference callers may notice without using the new properties is that ClearManualAdjustValidationCurves also raises SoftSpeechRegion and LoudSpeechRegion. A binding then re-reads the same value, which is harmless. Code that supplies adjusted outlines still has to be checked, since it must assign the new properties to benefit.

A test should run the same cases for all three levels: with only a stored region the displayed property returns it; with both set it returns the manual one; after ClearManualAdjustValidationCurves it returns the stored one. It should also listen to PropertyChanged and pin down that setting a manual region raises the manual name and then the displayed name. One more case should call ClearValidationCurves alone with a manual region in place and confirm that the manual outline is still returned, then clear the manual data and expect null.

@@ -44,9 +44,11 @@
     private SortedList<int, double> _mpoManualAdjustCurve;
 
     private PointCollection _softSpeechRegion;
+    private PointCollection _softManualAdjustSpeechRegion;
     private PointCollection _averageSpeechRegion;
     private PointCollection _averageManualAdjustSpeechRegion;
     private PointCollection _loudSpeechRegion;
+    private PointCollection _loudManualAdjustSpeechRegion;
 
     private bool _showSoftSpeechRegion;
     private bool _showAverageSpeechRegion;
@@ -273,13 +275,33 @@
     /// </summary>
     public PointCollection SoftSpeechRegion
     {
-      get { return _softSpeechRegion; }
+      // A manually adjusted Soft region, when set, hides the stored one until the manual region is
+      // set to null.
+      get { return SoftManualAdjustSpeechRegion ?? _softSpeechRegion; }
       set
       {
         // Unlike the curve setters, the speech region setters skip the equality check and always
         // raise PropertyChanged, even when the same value is set again.
+        // Only the stored field is written here, so the getter can still return the manual region
+        // instead of this value.
         _softSpeechRegion = value;
         RaisePropertyChanged("SoftSpeechRegion");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the list of points that outline the manually adjusted Soft speech region
+    /// </summary>
+    /// <remarks>
+    /// While this is set, <see cref="SoftSpeechRegion"/> returns it instead of the stored region
+    /// </remarks>
+    public PointCollection SoftManualAdjustSpeechRegion
+    {
+      get { return _softManualAdjustSpeechRegion; }
+      set
+      {
+        SetManualAdjustSpeechRegion(
+          ref _softManualAdjustSpeechRegion, value, "SoftManualAdjustSpeechRegion", "SoftSpeechRegion");
       }
     }
 
@@ -309,11 +331,8 @@
       get { return _averageManualAdjustSpeechRegion; }
       set
       {
-        _averageManualAdjustSpeechRegion = value;
-        RaisePropertyChanged("AverageManualAdjustSpeechRegion");
-        // AverageSpeechRegion is also raised because its getter reads this field, so a change here
-        // changes what that property returns.
-        RaisePropertyChanged("AverageSpeechRegion");
+        SetManualAdjustSpeechRegion(
+          ref _averageManualAdjustSpeechRegion, value, "AverageManualAdjustSpeechRegion", "AverageSpeechRegion");
       }
     }
 
@@ -322,11 +341,31 @@
     /// </summary>
     public PointCollection LoudSpeechRegion
     {
-      get { return _loudSpeechRegion; }
-      set
-      {
+      // A manually adjusted Loud region, when set, hides the stored one until the manual region is
+      // set to null.
+      get { return LoudManualAdjustSpeechRegion ?? _loudSpeechRegion; }
+      set
+      {
+        // Only the stored field is written here, so the getter can still return the manual region
+        // instead of this value.
         _loudSpeechRegion = value;
         RaisePropertyChanged("LoudSpeechRegion");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the list of points that outline the manually adjusted Loud speech region
+    /// </summary>
+    /// <remarks>
+    /// While this is set, <see cref="LoudSpeechRegion"/> returns it instead of the stored region
+    /// </remarks>
+    public PointCollection LoudManualAdjustSpeechRegion
+    {
+      get { return _loudManualAdjustSpeechRegion; }
+      set
+      {
+        SetManualAdjustSpeechRegion(
+          ref _loudManualAdjustSpeechRegion, value, "LoudManualAdjustSpeechRegion", "LoudSpeechRegion");
       }
     }
 
@@ -422,9 +461,9 @@
       AverageValidationCurve = null;
       LoudValidationCurve = null;
       MPOValidationCurve = null;
-      // The chained assignment sets each region to null from right to left. If a manual Average
-      // region is still set, AverageSpeechRegion keeps returning it until
-      // ClearManualAdjustValidationCurves runs.
+      // The chained assignment sets each stored region to null from right to left. If a manual
+      // region is still set for a level, the speech region property of that level keeps returning
+      // it until ClearManualAdjustValidationCurves runs.
       SoftSpeechRegion = AverageSpeechRegion = LoudSpeechRegion = null;
     }
 
@@ -433,13 +472,32 @@
     /// </summary>
     public void ClearManualAdjustValidationCurves()
     {
+      // Clearing a manual region makes the speech region property of that level fall back to the
+      // stored region, or to null after ClearValidationCurves.
       SoftManualAdjustCurve = null;
+      SoftManualAdjustSpeechRegion = null;
       AverageManualAdjustCurve = null;
-      // Clearing the manual region makes AverageSpeechRegion fall back to the stored region, or to
-      // null after ClearValidationCurves.
       AverageManualAdjustSpeechRegion = null;
       LoudManualAdjustCurve = null;
+      LoudManualAdjustSpeechRegion = null;
       MPOManualAdjustCurve = null;
+    }
+
+    /// <summary>
+    /// Stores a manually adjusted speech region and raises the notifications that go with it
+    /// </summary>
+    /// <param name="region">The backing field of the manually adjusted region</param>
+    /// <param name="value">The new outline, or null to fall back to the stored region</param>
+    /// <param name="manualRegionName">The name of the manually adjusted region property</param>
+    /// <param name="shownRegionName">The name of the region property that prefers the manual region</param>
+    private void SetManualAdjustSpeechRegion(
+      ref PointCollection region, PointCollection value, string manualRegionName, string shownRegionName)
+    {
+      region = value;
+      RaisePropertyChanged(manualRegionName);
+      // The shown region is also raised because its getter reads the manual region, so a change
+      // here changes what that property returns.
+      RaisePropertyChanged(shownRegionName);
     }
   }
 
